The Santa BABA buy popups glue their text together with no separators. The description runs straight into the cost label. In the shortfall popup, the price runs straight into the shortfall label, so the two numbers read as one line. Both popups should show the description, the price and, where it applies, the missing rubies on separate lines, with the same layout in both.

When the character is not owned, OnClick opens one of two popups from the same "UI Popup Ok Cancel" prefab. Both branches set the title key, the explanation text, the submit key and the cancel key one after another. The explanation is plain concatenation. "SantaBABABuyExplan" is followed directly by "BuyCost", a space and the price. In the shortfall branch, "NeedCost", a space and remain follow directly after the price. Take a price of 300 with 120 rubies held. That gives remain 180, and the label reads as the description, the cost label, " 300", the shortfall label and " 180", all on one line. The 300 butts against the shortfall label, which makes the figures hard to read. With 500 rubies held, remain is -200 and the first branch runs. The description still runs into the cost label.

I want the description on its first line, the price on the next, and the shortfall on a third line in the second branch. The 300 / 120 case then shows the description, then the cost label with " 300", then the shortfall label with " 180". The 500 case shows only the first two lines. The numbers, the localisation keys and the order of the parts stay as they are. Only line breaks are inserted between the parts. UILabel in NGUI handles "\n" as a line break, so no markup is needed. The explanation label in the prefab probably already wraps and has room for three lines, but I still have to check that in the prefab.

The two branches repeat the same four-part setup, and each one reaches UIController.Instance.m_popup.GetComponent<UIPopup>() five times. Changing the text layout in two hand-copied places is how the two popups would drift apart. So I am moving the shared part into one private helper in this class. It instantiates the prefab under m_popupPos, stores it in UIController.Instance.m_popup as before, sets the shared title and "Cancel" keys, takes the explanation and submit key as arguments, and returns the UIPopup. Each branch builds its own text and keeps its own SetClickDelegate call. That way I never have to name the delegate type SetClickDelegate expects. I considered having the helper pick the shortfall line itself when remain is positive. That would change what the else branch shows for unusual unlock values, because today it always prints remain. So the branch keeps deciding its own text.

Nothing a caller relies on changes. OnClick, the three delegates and m_popupPos keep their names. SceneStore only refers to the type. The popup is still stored in UIController.Instance.m_popup, which other code probably reads to close it. The submit keys "Buy" and "GetAP" and the delegates wired to them stay paired exactly as before. No saved data or ruby handling is touched.

A check should open the not-owned character with too few rubies and confirm that the label has three lines: description, price, and a shortfall equal to price minus haveRuby. With enough rubies, it should have two lines and a "Buy" submit that still spends the price. The GetAP submit should still only switch to the "AP Tap" toggle.

@@ -33,32 +33,21 @@
 			}
 		}
 		else if(DataManager.Instance.GetSkinUnlock(index) == 0 && remain <= 0) {	// 첫 구매 + 가격이 허용범위
-			UIController.Instance.m_popup = NGUITools.AddChild(m_popupPos, 
-					Resources.Load( "NGUI UI/Prefeb/UI Popup Ok Cancel") as GameObject);
+			// The price goes on its own line under the description.
+			UIPopup popup = OpenBuyPopup(Localization.instance.Get("SantaBABABuyExplan") + "\n" + 
+					Localization.instance.Get("BuyCost") + " " + price, "Buy");
 
-			UIController.Instance.m_popup.GetComponent<UIPopup>().titleLabelKey.key = "SantaBABABuyTitle";
-			UIController.Instance.m_popup.GetComponent<UIPopup>().explanationLabel.text 
-					= Localization.instance.Get("SantaBABABuyExplan") + Localization.instance.Get("BuyCost") + " " + price;
-			UIController.Instance.m_popup.GetComponent<UIPopup>().submitLabelKey.key = "Buy";
-			UIController.Instance.m_popup.GetComponent<UIPopup>().cancelLabelKey.key = "Cancel";
-			
 			// Submit goes to UpgradeClickDelegate, which spends the rubies.
-			UIController.Instance.m_popup.GetComponent<UIPopup>().SetClickDelegate(UpgradeClickDelegate);
+			popup.SetClickDelegate(UpgradeClickDelegate);
 		}
 		else {	// 가격이 허용범위 밖이면
-			UIController.Instance.m_popup = NGUITools.AddChild(m_popupPos, 
-					Resources.Load( "NGUI UI/Prefeb/UI Popup Ok Cancel") as GameObject);
+			// Price and shortfall each get their own line so the two numbers do not run together.
+			UIPopup popup = OpenBuyPopup(Localization.instance.Get("SantaBABABuyExplan") + "\n" + 
+					Localization.instance.Get("BuyCost") + " " + price + "\n" + 
+					Localization.instance.Get("NeedCost") + " " + remain, "GetAP");
 
-			UIController.Instance.m_popup.GetComponent<UIPopup>().titleLabelKey.key = "SantaBABABuyTitle";
-			UIController.Instance.m_popup.GetComponent<UIPopup>().explanationLabel.text 
-					= Localization.instance.Get("SantaBABABuyExplan") + 
-					  Localization.instance.Get("BuyCost") + " " + price + 
-					  Localization.instance.Get("NeedCost") + " " + remain;
-			UIController.Instance.m_popup.GetComponent<UIPopup>().submitLabelKey.key = "GetAP";
-			UIController.Instance.m_popup.GetComponent<UIPopup>().cancelLabelKey.key = "Cancel";
-			
 			// Submit here only opens the AP tab. Nothing is bought.
-			UIController.Instance.m_popup.GetComponent<UIPopup>().SetClickDelegate(GetPAClickDelegate);
+			popup.SetClickDelegate(GetPAClickDelegate);
 		}
 	}
 
@@ -94,4 +83,20 @@
 			GameObject.Find("AP Tap").GetComponent<UIToggle>().value = true;
 		}
 	}
+
+	/// <summary>
+	/// Opens the Santa BABA buy popup under m_popupPos with the shared title and cancel label,
+	/// the given explanation text and the given submit label key.
+	/// </summary>
+	UIPopup OpenBuyPopup(string explanation, string submitKey) {
+		UIController.Instance.m_popup = NGUITools.AddChild(m_popupPos, 
+				Resources.Load( "NGUI UI/Prefeb/UI Popup Ok Cancel") as GameObject);
+
+		UIPopup popup = UIController.Instance.m_popup.GetComponent<UIPopup>();
+		popup.titleLabelKey.key = "SantaBABABuyTitle";
+		popup.explanationLabel.text = explanation;
+		popup.submitLabelKey.key = submitKey;
+		popup.cancelLabelKey.key = "Cancel";
+		return popup;
+	}
 }
